The record tests read runs of consecutive floats in two different ways. Sometimes the floats are spelled out as `reader.ReadSingle()` repeated inside an array initializer, and the intersection transform uses its own hand-written loop. Counting the calls to check how many floats a sign or marking writes is error-prone. Consecutive floats should be read in one uniform way, with the count stated explicitly, and no assertion should change.

The layout tests compare float fields by building arrays inline, for example `new[] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() }` for the Highway sign. The EndOfSettlement and MaxSpeed signs and the dashed marking do the same with three and two calls. The intersection test instead fills a `float[16]` with a `for` loop before comparing it with the identity matrix. Each case does the same thing: read N floats in the order Save wrote them. The only number that matters is N, and today you find it by counting repeated calls on a long line. A miscount that reads one float too few makes the read array shorter than the expected one, so the assertion fails rather than passing silently, but the count is still found only by counting calls.

I want a small private helper next to `ReadString`, taking the reader and a count and returning a `float[]`. `ReadString` already follows this pattern for a length-prefixed string. The helper loops `count` times over `ReadSingle`, which is exactly what the intersection loop does now, so that loop can go. I am not generalising it to uints as well. The uint arrays mix in other reads and are clearer as written, and the float runs are where the counting problem and the separate loop both live. The STOP sign's `reader.ReadBytes(8)` only skips two floats without comparing them, and its comment explains the 8 bytes, so I leave it alone.

Behaviour must stay identical. C# evaluates array initializer elements left to right, so the inline arrays already read in stream order, and a loop from 0 to count−1 reads in the same order. The result type stays `float[]`. The expected arrays such as `new[] { 5f, 0.5f, 110, 40 }` are already `float[]`, so `Assert.Equal` resolves the same way and still compares element by element. With a count of 0 the helper would return an empty array without touching the stream, but no test asks for that.

For the Highway sign, the reader is positioned after the type string, and `ReadSingles(reader, 4)` yields 5, 0.5, 110 and 40, which is exactly what the four inline calls yield. For the intersection, after "no name" the call `ReadSingles(reader, 16)` yields the identity values 1, 0, 0, 0, 0, 1, … 1. The loop produced the same values. The following `ReadUInt32` still sees the connection count 1 because exactly 64 bytes were consumed.

The comments around these reads stay accurate. The intersection comment speaks of the identity transform "read next", and the sign comments describe values, not how they are read. The helper gets a short summary in the same style as the other doc comments.

@@ -43,6 +43,19 @@
         {
             // The prefix counts bytes, not chars, and it is 32 bits wide.
             return Encoding.UTF8.GetString(reader.ReadBytes((int)reader.ReadUInt32()));
+        }
+
+        /// <summary>
+        /// Reads count consecutive floats in the order Save wrote them.
+        /// </summary>
+        private static float[] ReadSingles(BinaryReader reader, int count)
+        {
+            var values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = reader.ReadSingle();
+            }
+            return values;
         }
 
         [Fact]
@@ -102,16 +115,16 @@
             Assert.Equal("Highway", ReadString(reader));
             // Highway writes FromDistance 5 and From 0.5, then 110 and 40, which the XML doesn't
             // give.
-            Assert.Equal(new[] { 5f, 0.5f, 110, 40 }, new[] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() });
+            Assert.Equal(new[] { 5f, 0.5f, 110, 40 }, ReadSingles(reader, 4));
             reader = Saved(new Sign(), "<Sign Type='EndOfSettlement'/>");
             Assert.Equal("EndOfSettlement", ReadString(reader));
             // A missing FromDistance and From are each written as -1, followed by 90 for
             // EndOfSettlement.
-            Assert.Equal(new[] { -1f, -1, 90 }, new[] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() });
+            Assert.Equal(new[] { -1f, -1, 90 }, ReadSingles(reader, 3));
             reader = Saved(new Sign(), "<Sign Type='MaxSpeed' Speed='60'/>");
             Assert.Equal("MaxSpeed", ReadString(reader));
             // MaxSpeed writes its Speed attribute, 60, as the third float.
-            Assert.Equal(new[] { -1f, -1, 60 }, new[] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() });
+            Assert.Equal(new[] { -1f, -1, 60 }, ReadSingles(reader, 3));
             reader = Saved(new Sign(), "<Sign Type='STOP'/>");
             ReadString(reader);
             reader.ReadBytes(8);
@@ -125,7 +138,7 @@
             Assert.Equal(2, reader.ReadInt32());
             Assert.Equal(0, reader.ReadByte());
             Assert.Equal("Dashed", ReadString(reader));
-            Assert.Equal(new[] { -1f, 0.5f }, new[] { reader.ReadSingle(), reader.ReadSingle() });
+            Assert.Equal(new[] { -1f, 0.5f }, ReadSingles(reader, 2));
         }
 
         [Fact]
@@ -139,12 +152,7 @@
             // Without an Intersection attribute the name is "no name", and the identity transform
             // read next is used.
             Assert.Equal("no name", ReadString(reader));
-            var transform = new float[16];
-            for (int i = 0; i < 16; i++)
-            {
-                transform[i] = reader.ReadSingle();
-            }
-            Assert.Equal(new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, transform);
+            Assert.Equal(new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, ReadSingles(reader, 16));
             Assert.Equal(1u, reader.ReadUInt32());
             Assert.Equal(7, reader.ReadInt32());
             // MajorRoad true gives byte 1, then StopDistance 2.5, a zero byte and -1.
